While a loading step is still running, the progress bar inches toward the next step's value. How fast it inches depends on the frame rate. On a device at 30 fps the bar covers noticeably less ground per second than at 60 fps. While the game is paused with a zero time step, the target keeps racing ahead even though the bar cannot move, so the bar jumps forward on resume. The creep should advance by elapsed time and look the same at any frame rate. The "last table entry" bound should also follow the table instead of a hard-coded index.

Today the per-frame timer moves `_loadingPercentage` toward `_currentPercentage` at up to 250 units per second, scaled by `Time.deltaTime`. When a frame leaves the bar where it was, `StepInWithoutStep` pushes `_currentPercentage` 10% of the way toward the next step's table entry. The bar's own movement is time-based. The creep is not: it happens once per qualifying frame, whatever the time between frames.

The pattern of qualifying frames makes this worse. After a creep the gap to the target is small, so on the next frame the bar closes it and has "moved", which means no creep that frame. The frame after that it is unchanged again, so it creeps. Creeps therefore land on every other frame. At 60 fps that is 30 creeps per second; at 30 fps it is 15. Take a step sitting at 30 with 35 as the next entry. After one second at 60 fps the target is about 35 − 5·0.9^30, roughly 34.79. At 30 fps it is 35 − 5·0.9^15, roughly 33.97. Slower devices, which are the ones where loading takes longest, see the bar crawl at half speed.

There is a second consequence. When `Time.deltaTime` is 0, for example with the time scale at zero, the bar cannot move. Every frame then counts as "unchanged" and creeps 10%. The target reaches the next entry while the bar stays frozen, and the moment time resumes the bar leaps to it. The comment that promises the bar "keeps moving during long steps" describes a smooth motion, not this.

I want the creep scaled by elapsed time. I also want it to fire on every frame where the bar has caught up, not on every other frame. I keep the 10% feel by defining it as 10% of the gap per 1/30 s: `CreepResolve` is 0.1 and `CreepInterval` is 1/30. The share closed in a frame becomes 1 − 0.9^(deltaTime / CreepInterval). This compounds correctly, so two frames of 1/60 s close exactly what one frame of 1/30 s closes. The 30 to 35 example gives 30.5 after a 1/30 s frame, matching the old per-creep figure, and about 30.26 after a 1/60 s frame. After one second the target is about 34.79 at either frame rate, which is what a 60 fps device sees today. A non-positive `deltaTime` returns without moving the target, so a frozen game no longer lets the target run away.

One alternative is to keep the old "did the bar move" test and just multiply the fixed 0.1 by `deltaTime`. That would keep the every-other-frame rhythm, though, and a linear share overshoots for large time steps. A hitch of half a second would need a share above 1 to stay consistent. The power form stays below 1 for any step: a 0.5 s hitch closes 1 − 0.9^15, about 79% of the gap.

In `Update` I replace the float.Epsilon equality check with two tests. First, whether the bar has reached the target (`_loadingPercentage >= _currentPercentage`), which decides the creep. Second, whether the bar moved this frame, which decides whether `loadingBar.value` is written. The clamp with `Math.Min` makes the bar land exactly on `_currentPercentage`, so the `>=` test is reliable. A frame where the bar both moves and catches up now also creeps. That is what removes the alternation.

The creep can run ahead of the bar: its speed is at most the gap times ln(1/0.9)·30, about 3.16 per second per unit of gap. The largest gap in the table is 10, so the creep moves at most about 32 units per second. That is well under the bar's 250, and the bar never falls behind a creeping target.

While I am in there, `StepInWithoutStep` clamps the next index with a literal 15 and a comment telling the reader to keep it in sync, while `StepIn` uses `_loadingProgress.Length - 1`. I move both lookups into one helper, `ProgressForStep`. It clamps into the table with `Mathf.Clamp`, so a step past the end reuses the last entry, 100, and a change in table length cannot desynchronise the two. The stale comment about index 15 goes. For `StepFinish`, the next-step lookup lands on the last entry either way, so the target settles at 100 as before.

Nothing else changes. Step sequencing through `StepComplete` and `StepIn`, the 250 per second bar speed, and the exact value `StepIn` assigns on each step are all the same. `StepIn` still snaps `_currentPercentage` to the table value of the new step, which is the value the creep was approaching, so the target never moves backwards. The class summary gains a sentence saying the creep follows elapsed time. The comment above the creep call is mended to say it now runs on every caught-up frame, scaled by time.

A test should drive the creep with different frame splits of the same total time and expect the same target. From 30 toward 35, one call with 1/30 s and two calls with 1/60 s should both give 30.5 within float tolerance. A call with zero delta should leave the target unchanged. The next-step lookup at the last step should return 100.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Runs the loading sequence from a per-frame timer. Each step runs once, and the next step
 	/// starts only after StepComplete marks the current one done. The progress bar eases toward a
-	/// percentage taken from a table indexed by step.
+	/// percentage taken from a table indexed by step. While a step runs, the target creeps toward
+	/// the next entry at a rate tied to elapsed time, not to the number of frames.
 	/// </summary>
 	public class LoadingNode:GComponent
 	{
@@ -23,6 +24,10 @@
 		private float _currentPercentage;
 		private float[] _loadingProgress;
 		private float _loadingPercentage;
+		// While the bar has caught up, the target closes CreepResolve of the remaining gap to the
+		// next step's entry for every CreepInterval seconds that pass, whatever the frame rate.
+		private const float CreepResolve = 0.1f;
+		private const float CreepInterval = 1f / 30f;
 		public const string DeleteVersionCode = "0.0.0";
 		public const string hasAgreePrivacyPolicyKey = "hasAgreePrivacyPolicy";
 
@@ -177,16 +182,27 @@
 			// Relies on LoadingStep values being consecutive in run order. A new step needs its
 			// place in the enum, in DoLoadingStep and in the progress table.
 			LoadingStep = _loadingStep + 1;
-			_currentPercentage = _loadingProgress[Mathf.Min((int)_loadingStep, _loadingProgress.Length-1)];
-		}
-		private void StepInWithoutStep()
-		{
-			const float resolve = 0.1f;
-			// 15 is the last index of _loadingProgress and has to follow the table length. Each
-			// call closes 10% of the gap to the next step's entry: from 30 toward 35 it gives
-			// 30.5.
-			float nextPercentage = _loadingProgress[Mathf.Min((int)_loadingStep + 1, 15)];
-			_currentPercentage += (nextPercentage - _currentPercentage) * resolve;
+			_currentPercentage = ProgressForStep((int)_loadingStep);
+		}
+
+		private float ProgressForStep(int step)
+		{
+			// Steps beyond the table reuse its last entry.
+			return _loadingProgress[Mathf.Clamp(step, 0, _loadingProgress.Length - 1)];
+		}
+
+		private void StepInWithoutStep(float deltaTime)
+		{
+			// No time passed, so the target stays where the frozen bar is.
+			if (deltaTime <= 0f)
+			{
+				return;
+			}
+			// The share compounds over elapsed time, so the creep looks the same at any frame
+			// rate: from 30 toward 35, 1/30 s gives 30.5 and 1/60 s gives about 30.26.
+			float nextPercentage = ProgressForStep((int)_loadingStep + 1);
+			float share = 1f - Mathf.Pow(1f - CreepResolve, deltaTime / CreepInterval);
+			_currentPercentage += (nextPercentage - _currentPercentage) * share;
 		}
 
 		private void DoLoadingStep()
@@ -427,15 +443,18 @@
 			}
 
 			var beforePercentage = _loadingPercentage;
+			float deltaTime = Time.deltaTime;
 			// The bar moves at most 250 units per second toward the target, never past it and
 			// never below 0. At 60 fps that is about 4.17 per frame.
-			_loadingPercentage = Math.Max(Math.Min(_loadingPercentage + 250*Time.deltaTime, _currentPercentage),0);
-			if (Math.Abs(_loadingPercentage - beforePercentage) < float.Epsilon)
+			_loadingPercentage = Math.Max(Math.Min(_loadingPercentage + 250*deltaTime, _currentPercentage),0);
+			if (_loadingPercentage >= _currentPercentage)
 			{
 				// Once the bar has caught up, the target creeps toward the next step's value so
-				// the bar keeps moving during long steps.
-				StepInWithoutStep();
-			} else
+				// the bar keeps moving during long steps. This runs on every caught-up frame and
+				// is scaled by the elapsed time.
+				StepInWithoutStep(deltaTime);
+			}
+			if (Math.Abs(_loadingPercentage - beforePercentage) >= float.Epsilon)
 			{
 				loadingBar.value = _loadingPercentage;
 			}
